In the job timeout check, one process that exits midway or that the service may not inspect or kill makes the whole check fail, so other overdue processes stay alive. The check should survive such a process and log any it cannot handle.

The loop in CheckRunningProcesses asks each process for HasExited, then StartTime, and calls Kill when the timeout has passed. Each of these can throw. A process may end on its own between the HasExited test and the StartTime read or the Kill, which normally gives an InvalidOperationException. The method also counts processes this service did not start, and one of those may refuse inspection or termination with a Win32Exception. Nothing inside the loop catches either, so the first failure leaves the method without examining the rest and without returning a count. The caller then probably abandons its scan, and a process that can never be killed would cause that again on every check.

I want the protection around each single process, not around the whole loop, because one outer catch would still leave later processes unchecked. The two failures also deserve different treatment. A process that has already gone is what the timeout wants anyway, so it passes silently. Anything else is a real problem for the operator, so it goes to the service log with the PID and the exception message. Folding the HasExited test and the StartTime comparison into one condition keeps their order, since && still skips StartTime for an exited process.

Take a timeout of 30, process A started at 10:00, process B at 10:05, and a check at 10:40. If Kill on A is denied, today the exception leaves the loop and B survives although it passed its limit at 10:35. With the change, A is logged and B is killed. If instead A exits just before its StartTime is read, today that also ends the check; afterwards the loop moves on to B with no additional log line.

The count keeps its meaning: as the summary says, it comes from the array read before killing, so a process that cannot be killed still holds a slot, and the summary should say so. The failure entry repeats on each check while such a process lives, which I accept because the existing unresponsive message repeats too. A test should pin down that a failure on the first process does not stop the second from being killed, and that a count is still returned.

@@ -246,7 +246,9 @@
         /// did not start. With a positive timeout it kills any that run longer than that many
         /// minutes: with a timeout of 30 and a start at 10:00, a process still alive after 10:30 is
         /// killed. The length returned comes from the array read before killing, so killed
-        /// processes still take a slot until a later scan.
+        /// processes still take a slot until a later scan. So does a process that exits on its own
+        /// during the check, and one that cannot be checked or killed, which is logged and left
+        /// alone.
         /// </summary>
         private int CheckRunningProcesses()
         {
@@ -258,13 +260,22 @@
                 //verifica se i processi hanno superato il tempo e eventualmente ammazza!
                 foreach (var p in processes)
                 {
-                    if (!p.HasExited)
-                    {
-                        if (p.StartTime.AddMinutes(Settings.ServicesProcessorJobTimeout) < DateTime.Now)
+                    try
+                    {
+                        if (!p.HasExited && p.StartTime.AddMinutes(Settings.ServicesProcessorJobTimeout) < DateTime.Now)
                         {
                             this.log.LogMessage("Unresponsive process detected! (PID=" + p.Id.ToString() + ", StartTime=" + p.StartTime.ToString("dd/MM/yyyy HH:mm:ss") + ")", LogFile.MessageType.System);
                             p.Kill();
                         }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own after the HasExited test: nothing to kill.
+                    }
+                    catch (Exception ex)
+                    {
+                        // One process that denies access must not keep the others from being checked.
+                        this.log.LogMessage("Error checking process (PID=" + p.Id.ToString() + "): " + ex.Message, LogFile.MessageType.System);
                     }
                 }
             }
